When an HTTP call made for a transaction throws before any answer arrives, the log cannot hold the exception together with the endpoint and request that caused it. Callers must write two separate entries or invent a response and status code. Let LogException also accept the communication type, endpoint and request, recorded in the same exception entry. Existing calls must keep behaving as they do.

LogHttpRequest describes a call that was answered: its signature demands a response string and an int status code besides the type, endpoint and request. LogException covers the other side, but callers give it only a message and an exception. A timeout or a refused connection falls between the two. The caller has an exception, an endpoint and a request, and no response at all, so neither helper can record everything it knows in one entry.

Take a caller that posts "{}" to "/pagamentos" and gets a TimeoutException. Today it can call LogException("falhou", e) and lose the endpoint, or call LogHttpRequest with something like an empty response and status 0, which loses the exception and states an answer that never came. Doing both gives two entries, each with its own Guid and time, that a reader has to pair up by hand. With the new overload, the same caller passes "falhou", e, the communication type, "/pagamentos" and "{}", and gets one entry carrying both halves. MensagemOperador is "falhou", as with the other helpers.

I prefer an overload of LogException to loosening LogHttpRequest. Making response and statusCode optional there would blur what a communication entry means, and the exception would still need a place. The failure is first of all an exception, so the entry keeps the exception type, and whoever looks for exceptions still finds it. The overload delegates to the two-argument LogException and then fills DadosComunicacao on the entry just appended. That way the stamping and the exception details stay in one place and cannot drift apart. Picking the last element is safe because Log appends to the end and creates the list when it is missing, so the list is never empty at that point.

Response and StatusCode stay unset on purpose, because any value I chose would look like something the server said. The summary comment says so, and it also repeats that the exception must not be null, since the delegated call relies on it. The header comment speaks of three Log helpers and should now mention that LogException can carry the failed call. Code that reads the log probably decides by Tipo; anything that instead treats a filled DadosComunicacao as proof of an answer still has to be checked before callers adopt the overload.

Existing two-argument calls, such as the one that logs an InvalidOperationException wrapping a TimeoutException, still bind to the same method, because the new parameters are all required. A test should call the overload on a fresh transaction and check that exactly one entry exists, that its Tipo is Exception, that DadosException names the exception type, and that DadosComunicacao holds the given type, endpoint and request with no response. A second case should log a trace first and confirm that the trace entry gains no communication data, which pins down that only the newest entry is touched.

@@ -1,8 +1,9 @@
 /*
  * A full transaction: the TransacaoRequest fields plus id, authorization, QR code, status, splits,
- * refunds and an in-memory communication log. The three Log helpers each build a LogComunicacaoDto
+ * refunds and an in-memory communication log. The Log helpers each build a LogComunicacaoDto
  * stamped with this transaction's current Id and EcCpfCnpj, a fresh Guid and local time, store the
- * message in MensagemOperador, then append it through Log. TransacaoEstornarIntegracaoRequest
+ * message in MensagemOperador, then append it through Log. LogException can also carry the HTTP
+ * call that failed without an answer. TransacaoEstornarIntegracaoRequest
  * wraps a transaction with a refund integration id and an optional refund amount.
  */
 using SolmeRia.Shared.Model.Enum;
@@ -87,6 +88,25 @@
         });
     }
 
+    /// <summary>
+    /// For an HTTP call that threw before any answer arrived: a single exception entry holds both
+    /// the exception and the call. Response and StatusCode stay unset, since there was no answer.
+    /// As in the overload without call data, e must not be null.
+    /// </summary>
+    public void LogException(string mensagem, Exception e, ComunicacaoEnum tipo, string endpoint,
+        string request)
+    {
+        LogException(mensagem, e);
+
+        // Log always appends, so the last entry is the one created just above.
+        LogComunicacao[^1].DadosComunicacao = new()
+        {
+            Tipo = tipo,
+            Endpoint = endpoint,
+            Request = request
+        };
+    }
+
     public void LogHttpRequest(string mensagem, ComunicacaoEnum tipo, string endpoint, string request,
         string response, int statusCode)
     {
